Object definitions only point forward: each one says what merging it makes, which dragon it hatches and which currency a tap collects. Nothing answers the opposite question, so any screen or hint that wants to tell a player where an object comes from has to search the whole table itself. Make it possible to ask a definition what merges into it and what hatches it, to trace it back through every earlier step, to ask whether one object can eventually become another, and to ask which objects yield a given currency. Existing fields, lookups and loading results stay as they are.

The definitions hold their links in one direction. NextInChainPrefab names the prefab a merge makes, HatchesPrefab names the dragon an egg gives, and Currency with CurrencyAmount says what a tap collects. Each answers "what do I get from this?", which suits play: DrawnObject reads all three when objects are merged or tapped.

The opposite question has no answer today. Given a dragon, nothing on its definition leads to its egg, and given a currency, nothing leads to the objects that hold it. The only shared entry point is Definitions, which is keyed by the object's own prefab name, so a caller has to go through the whole table and compare the link fields for each question. Tracing back several steps means repeating that search at every step.

The natural place to fix this is AddDefinitionToDictionary. It receives a complete definition and puts it in the table, so it can also record the definition under whatever it leads to. The class summary says dragons and enemies load from their own sheets into the same table; their loaders probably go through this same protected method, which is worth checking, because a loader that adds to Definitions directly would leave its links unrecorded.

I prefer this to building the reverse links in a pass over Definitions once loading ends. Such a pass would need a fixed moment when every sheet is in, and it would rely on enumerating UberDictionary, which I have no need to depend on. Recording as each definition arrives costs a few dictionary operations per row and requires no extra loading step.

Load order matters with several sheets, and keying by prefab name makes it harmless. An egg may arrive before the dragon it hatches, but the egg is stored under the dragon's name, not under the dragon's definition. When the dragon is loaded later, it looks under its own PrefabName and finds the egg already waiting. Before loading finishes, the answers are merely incomplete.

Each target needs a list of sources, not a single one. Two chains may end in the same object, several eggs may hatch the same dragon, and many objects surely share a currency. A single "previous prefab" field would quietly keep only one of them. I keep merging and hatching in separate tables, since a screen will want to word the two differently, and a third table goes by CurrencyID.

Take three definitions: Egg_A1 with NextInChainPrefab "Egg_A2", Egg_A2 with HatchesPrefab "Dragon_A", and Dragon_A with neither. At present adding them gives three entries in Definitions and nothing more; Dragon_A has no member that mentions an egg. With the reverse tables, Dragon_A's HatchSources holds Egg_A2, its MergeSources is empty, and Egg_A2's MergeSources holds Egg_A1. GetAllSources on Dragon_A returns Egg_A2 and then Egg_A1, and Egg_A1.LeadsTo( Dragon_A ) is true while the reverse call is false.

The full trace walks outward from the object, adding the sources of each definition it has reached to the end of the same list. That puts the nearest steps first, the useful order for a hint. A set of definitions already seen stops one that is reachable by two routes from appearing twice. It also guarantees an end if sheet data ever makes a loop, and since the starting definition goes into the set first, an object never counts as its own source. LeadsTo inherits that, so asking whether an object leads to itself gives false.

For currency I record only definitions whose CurrencyAmount is above zero. An object with 5 of a currency appears under that currency, and one with 0 does not, which matters because Currency holds its enum default when nothing was set, and would otherwise put every ordinary object under that value. DrawnObject also collects objects it regards as event currency even without an amount; those stay outside this lookup, and its comment says that an amount is required.

Empty links need care as well. The fields are documented as empty when there is no target, and recording those would gather unrelated objects under an empty name. I test with string.IsNullOrEmpty instead of comparing with string.Empty, because a null key would make the standard dictionary throw and turn a harmless blank into a failed load. The recording comes after Definitions.Add, so if that call refuses a repeated name by throwing, no link is left behind for a definition that never entered the table.

The link fields are public and can be written at any time, while the reverse tables take their values at the moment of adding. Making the fields into properties that update the tables would be heavier and could disturb code that treats them as plain fields. I state the rule in the comments on NextInChainPrefab, HatchesPrefab and CurrencyAmount instead, where someone about to change one after loading will read it. I would still check that no loader fills these in after adding the definition.

Callers should not be able to damage the tables, so the lookups hand out read-only views, and a target with no sources gets a shared empty array. Nobody has to handle null. The full trace is different: it builds a new list on each call, and the caller may sort or trim that freely. A definition built by hand with no PrefabName has no place in the table, and asking for its sources is not something I try to support.

CleanUpAfterLoad drops the sheet, and the reverse tables must outlive it because play is when they are read. Its code needs no change, but its comment should say so, or a later reader may take the tables for loading leftovers and clear them. Their memory cost is small: at most three list entries per definition, each a reference to an object that Definitions already keeps alive. The existing fields keep their names, types and defaults, so current readers compile and read the same values.

Tests should pin down the egg and dragon example in both load orders, two chains ending in one object, and a loop of two definitions, where the trace must finish and leave out the starting one. They should also check that an object in no chain gives empty lists, that a zero amount is absent from the currency lookup, and that a definition's sources survive CleanUpAfterLoad. What an object spawns is deliberately left out: the request concerns merging, hatching and collecting, and spawning follows rules that SpawnDefinition holds.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 
 /// <summary>
 /// What a board object is: its prefab, names, merge chain and level, rarity and what it gives out.
 /// One definition a prefab, all kept in Definitions under the prefab name; dragons and enemies
-/// load theirs from their own sheets into the same table.
+/// load theirs from their own sheets into the same table. The links between them are kept the
+/// other way round too, so what is merged, hatched or collected can be traced back to its source.
 /// </summary>
 public class MatchObjectDefinition
 {
@@ -17,6 +19,13 @@
     // Kept between the frames of a load that spreads over several frames.
     static ExcelTextDatabase s_loadingDatabase;
     static int               s_nextRowToLoad;
+
+    // The definitions that lead to a prefab or currency, kept under what they lead to. Filled as
+    // definitions are added, so a prefab may have sources here before its own sheet is loaded.
+    static readonly Dictionary<string, List<MatchObjectDefinition>>     s_mergeSources    = new Dictionary<string, List<MatchObjectDefinition>>();
+    static readonly Dictionary<string, List<MatchObjectDefinition>>     s_hatchSources    = new Dictionary<string, List<MatchObjectDefinition>>();
+    static readonly Dictionary<CurrencyID, List<MatchObjectDefinition>> s_currencySources = new Dictionary<CurrencyID, List<MatchObjectDefinition>>();
+    static readonly IList<MatchObjectDefinition>                        s_noSources       = new MatchObjectDefinition[0];
 
     public MatchObjectDefinitionTypeID Type = MatchObjectDefinitionTypeID.Item;
     public string            PrefabName;
@@ -26,7 +35,10 @@
     public string            InfoPanelHeadlineText;
     public string            ChainName = string.Empty;
     public int               ItemLevel;
-    /// <summary>The prefab that merging this one makes; empty at the top of a chain or in none.</summary>
+    /// <summary>
+    /// The prefab that merging this one makes; empty at the top of a chain or in none.
+    /// MergeSources goes by the value held when the definition is added.
+    /// </summary>
     public string            NextInChainPrefab = string.Empty;
     /// <summary>The name of the shop category whose prices rise with each of these on the board; empty for none.</summary>
     public string            Category = string.Empty;
@@ -35,9 +47,15 @@
     public float             FloatRegister2;
     /// <summary>Seconds a timed chest takes to unlock; 0 for objects that are not one.</summary>
     public int               TimedUnlockSeconds;
-    /// <summary>The dragon an egg hatches when tapped; empty for objects that are not eggs.</summary>
+    /// <summary>
+    /// The dragon an egg hatches when tapped; empty for objects that are not eggs.
+    /// HatchSources goes by the value held when the definition is added.
+    /// </summary>
     public string            HatchesPrefab = string.Empty;
-    /// <summary>What a tap collects: CurrencyAmount of Currency; 0 for objects that are not collected.</summary>
+    /// <summary>
+    /// What a tap collects: CurrencyAmount of Currency; 0 for objects that are not collected.
+    /// GetCurrencySources goes by the values held when the definition is added.
+    /// </summary>
     public CurrencyID        Currency;
     public int               CurrencyAmount;
     public SpawnDefinition   SpawnDefinition;
@@ -57,6 +75,17 @@
     public MonsterDefinition  AsMonsterDef  { get { return this as MonsterDefinition; } }
 
     /// <summary>
+    /// The objects that make this one when merged, more than one if several chains end in it;
+    /// empty if no merge makes it.
+    /// </summary>
+    public IList<MatchObjectDefinition> MergeSources { get { return FindSources( s_mergeSources, PrefabName ); } }
+
+    /// <summary>
+    /// The eggs that hatch this one; empty if no egg does.
+    /// </summary>
+    public IList<MatchObjectDefinition> HatchSources { get { return FindSources( s_hatchSources, PrefabName ); } }
+
+    /// <summary>
     /// "Level 3", or empty for an object with no level.
     /// </summary>
     public string GetVisibleLevelText()
@@ -70,6 +99,40 @@
     public string GetVisibleLevelTextShortParenthetical()
     {
         return HasVisibleLevel ? "(" + GetVisibleLevelText() + ")" : string.Empty;
+    }
+
+    /// <summary>
+    /// Every object this one can come from by merging and hatching, the nearest steps first: for a
+    /// dragon its eggs, then what merges into those eggs. Never holds this one itself.
+    /// </summary>
+    public List<MatchObjectDefinition> GetAllSources()
+    {
+        List<MatchObjectDefinition> reached = new List<MatchObjectDefinition>();
+        HashSet<MatchObjectDefinition> seen = new HashSet<MatchObjectDefinition>();
+        seen.Add( this );
+
+        AddUnseenSources( this, seen, reached );
+        // The list grows as it is walked, until a step back finds nothing new.
+        for( int i = 0; i < reached.Count; i++ ) {
+            AddUnseenSources( reached[i], seen, reached );
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Whether merging and hatching, over any number of steps, can turn this one into the goal.
+    /// </summary>
+    public bool LeadsTo( MatchObjectDefinition goal )
+    {
+        return goal.GetAllSources().Contains( this );
+    }
+
+    /// <summary>
+    /// The objects with an amount of this currency to collect by a tap, in the order they were loaded.
+    /// </summary>
+    public static IList<MatchObjectDefinition> GetCurrencySources( CurrencyID currency )
+    {
+        return FindSources( s_currencySources, currency );
     }
 
     /// <summary>
@@ -105,7 +168,8 @@
     }
 
     /// <summary>
-    /// Drops the sheet kept for loading once every step is done.
+    /// Drops the sheet kept for loading once every step is done. The sources of each object and
+    /// currency stay, as they are read during play.
     /// </summary>
     public static void CleanUpAfterLoad()
     {
@@ -148,5 +212,36 @@
     protected static void AddDefinitionToDictionary( MatchObjectDefinition def )
     {
         Definitions.Add( def.PrefabName, def );
+
+        if( !string.IsNullOrEmpty( def.NextInChainPrefab ) ) { AddSource( s_mergeSources, def.NextInChainPrefab, def ); }
+        if( !string.IsNullOrEmpty( def.HatchesPrefab ) ) { AddSource( s_hatchSources, def.HatchesPrefab, def ); }
+        if( def.CurrencyAmount > 0 ) { AddSource( s_currencySources, def.Currency, def ); }
+    }
+
+    static void AddSource<TKey>( Dictionary<TKey, List<MatchObjectDefinition>> sources, TKey target, MatchObjectDefinition def )
+    {
+        List<MatchObjectDefinition> found;
+        if( !sources.TryGetValue( target, out found ) ) {
+            found = new List<MatchObjectDefinition>();
+            sources.Add( target, found );
+        }
+        found.Add( def );
+    }
+
+    static IList<MatchObjectDefinition> FindSources<TKey>( Dictionary<TKey, List<MatchObjectDefinition>> sources, TKey target )
+    {
+        List<MatchObjectDefinition> found;
+        if( !sources.TryGetValue( target, out found ) ) { return s_noSources; }
+        return found.AsReadOnly();
+    }
+
+    static void AddUnseenSources( MatchObjectDefinition def, HashSet<MatchObjectDefinition> seen, List<MatchObjectDefinition> reached )
+    {
+        foreach( MatchObjectDefinition source in def.MergeSources ) {
+            if( seen.Add( source ) ) { reached.Add( source ); }
+        }
+        foreach( MatchObjectDefinition source in def.HatchSources ) {
+            if( seen.Add( source ) ) { reached.Add( source ); }
+        }
     }
 }
